Every beam currently hits with the same fixed width and passes through everyone on its line. A skill therefore cannot have a thick beam, or one that the first body in its way stops. Let a caller of AddBeam also give a hit width and the number of actors, friend or foe, that the beam can hit before it stops. Such a beam should hit those nearest its start and be drawn only as far as the last of them, following changes as actors move or die. Beams started with just the skill must behave as they do now.

ActorsOnBeam decides who a beam hits. It goes through the scene's ActorDic, drops missing and dead actors and the releaser, projects each remaining position onto the line between the beam's ends, and keeps the actor when its distance from that line is at most BeamWidth. BeamWidth is a constant of 0.6, so all beams are equally wide to the hit test. Nothing in the method limits how many actors it returns either, so every beam pierces its whole line.

The drawn side is just as fixed. AddBeam creates a BeamObj and hands it beam.Start and beam.End, so the picture always spans the full line. If I only shortened the list of hits, a beam that stops at the first enemy would still be drawn straight through that enemy to the far end. The limit on targets and the visible end therefore belong together, and I want both to come from one calculation.

The natural home for the two values might seem to be BeamSkill itself. I prefer to keep them here, because this class does the hit test and creates the scene object, and the values mean nothing anywhere else. A small private BeamReach per beam, held in a dictionary keyed by the beam, does the job. Beams is a public list, so a beam could in principle get into it without passing through AddBeam. A lookup that falls back to a shared default reach keeps such a beam at 0.6 with no limit.

For callers, I keep AddBeam with its single parameter and add an overload taking width and maxTargets. Optional parameters on the existing method would look shorter, but they would stop it from being usable as a handler that takes only a beam, and I cannot rule out that something uses it so. The old form simply calls the new one with BeamWidth and 0, and 0 or less means no limit.

The projection already yields what I need for ordering. The value t runs from 0 at the start to 1 at the end, clamped, so comparing t tells which of two actors the beam meets first. For a limited beam I insert each crossing behind those with a smaller or equal t, then cut the list to maxTargets. Inserting this way keeps actors with equal t in dictionary order, whereas List.Sort gives no promise about ties and could make the choice between two such actors arbitrary.

Unlimited beams must not be reordered. Today NotifyBeamHitActors receives the actors in the order the dictionary yields them, and a listener may depend on that, for example if effects are applied in sequence. So the ordering step runs only when the reach has a limit; otherwise each crossing is appended, as now. The comparison stays at less than or equal to the width, so an actor exactly on the edge is still hit.

Take a beam from (0, 0) to (10, 0) and actors that the dictionary yields at (6, 0.2), (3, 0.5) and (8, 1). Their distances from the line are 0.2, 0.5 and 1. The present code returns the first two, in that order, because 1 exceeds 0.6. Started through the one-argument AddBeam, the new code gives the same two in the same order.

Now start the same beam with width 1.2 and a limit of 2. All three actors are within the width, with t of 0.6, 0.3 and 0.8. The ordered list is (3, 0.5), (6, 0.2), (8, 1), and the cut leaves the first two. The last one kept has t 0.6, so the drawn end sits at (6, 0). With a limit of 1, only the actor at (3, 0.5) is hit and the end sits at (3, 0).

For the drawn end I need something BeamObj can follow in place of beam.End. I must not move beam.End itself, since it probably belongs to an actor or a target point, and the hit test needs the full line to notice when the way is clear again. A separate empty object serves as the tip, and only limited beams get one. I place it under the map scene and not under the beam's own object, because BeamObj probably positions its own transform while drawing and would drag a child along.

The tip has to move every frame, not only when a hit is due, or the beam would keep its old length between hits while actors walk in and out of it. So OnUpdate places the tip for each beam that is still alive and then checks HitDue. Both steps use the same crossings calculation on the same positions, so the actors hit and the visible end agree. When fewer actors than the limit are on the line, the tip goes back to beam.End. If a hit kills the blocking actor, the next update finds it dead and lets the beam run on.

AddBeam also places the tip once immediately, so that the first drawn frame does not flash through a blocker. It already tolerates a missing map scene when it sets the parent, so the tip placement returns early in that case and leaves the tip at the beam's end. RemoveBeamSkill forgets the reach and destroys the tip before it announces the removal. Without that, tips would pile up in the scene and the dictionary would keep finished beams alive.

Some behaviour deserves plain statement. Any living actor other than the releaser uses up the limit, friend or foe, since that is exactly the set the beam reports today and I have no side check here to lean on. Because t is clamped, an actor standing just behind the start but within the width counts as crossed at 0, so it can stop a limited beam at its origin. That follows from the existing hit rule, and I would not invent a different one for limited beams. The width governs hits only; the drawn thickness stays with BeamObj.

Two assumptions still need checking outside this class. BeamObj has to read m_end continuously and not just once, which is likely since beam ends can move. The interval timer on the beam object probably takes its positions from that object's ends, in which case interval children of a stopped beam would act at the tip, which seems the right place. The existing calls to Begin from the effect nodes and to AddTimer from the buff code are untouched by any of this.

A test should pin the default case first: the same actors in dictionary order, with an actor at exactly 0.6 included. Then it should cover a wider beam taking in the actor at distance 1, a limit of 1 choosing the nearest actor even when the dictionary yields it later, and the tip returning to the end once that actor dies or steps aside. Lastly, removing a limited beam should leave no tip object in the scene, and two actors at equal t should be chosen in a stable way.

@@ -4,7 +4,7 @@
 namespace Dradavio
 {
     /// <summary>
-    /// The battle's live skills: beams with their scene objects and hits, areas and auras (AreaEffect), the
+    /// The battle's live skills: beams with their scene objects, reach and hits, areas and auras (AreaEffect), the
     /// melee fans the scene answers, the buffs (BuffManager) and the interval timers (GameObjCount) of the
     /// objects whose node has interval-trigger children. Runs on the game's update loop from the first effect
     /// node's StartEffect until the map is gone.
@@ -12,7 +12,8 @@
     public class SkillManager : SingletonObj<SkillManager>, IUpdate
     {
         /// <summary>
-        /// An actor this close to a beam's line is crossed by it.
+        /// An actor this close to a beam's line is crossed by it, unless the beam was added with a width of
+        /// its own.
         /// </summary>
         public const float BeamWidth = 0.6f;
         /// <summary>
@@ -23,6 +24,36 @@
         public List<BeamSkill> Beams { get; } = new List<BeamSkill>();
         public List<AreaSkill> AreaSkills { get; } = new List<AreaSkill>();
         public List<GameObjCount> Timers { get; } = new List<GameObjCount>();
+
+        /// <summary>
+        /// How wide and how deep a beam hits, as given to AddBeam.
+        /// </summary>
+        private class BeamReach
+        {
+            public float Width = BeamWidth;
+            /// <summary>
+            /// The beam stops at this many actors; 0 or less: it crosses all of them.
+            /// </summary>
+            public int MaxTargets;
+            /// <summary>
+            /// Where a beam that can be stopped is drawn to; null for the others.
+            /// </summary>
+            public Transform Tip;
+
+            public bool Stops => MaxTargets > 0;
+        }
+
+        /// <summary>
+        /// An actor on a beam and where along the line it stands (0 the start, 1 the end).
+        /// </summary>
+        private struct BeamCrossing
+        {
+            public Actor Actor;
+            public float At;
+        }
+
+        private static readonly BeamReach DefaultReach = new BeamReach();
+        private readonly Dictionary<BeamSkill, BeamReach> reaches = new Dictionary<BeamSkill, BeamReach>();
 
         private EventHub hub;
         private GameDriver driver;
@@ -87,8 +118,13 @@
             }
             foreach (var beam in Beams.ToArray())
             {
-                if (!beam.OnUpdate(dt)) RemoveBeamSkill(beam);
-                else if (beam.HitDue(dt)) hub.NotifyBeamHitActors(beam, ActorsOnBeam(beam));
+                if (!beam.OnUpdate(dt))
+                {
+                    RemoveBeamSkill(beam);
+                    continue;
+                }
+                MoveBeamTip(beam);
+                if (beam.HitDue(dt)) hub.NotifyBeamHitActors(beam, ActorsOnBeam(beam));
             }
             SingletonObj<BuffManager>.I.OnUpdate(dt);
             foreach (var t in Timers.ToArray())
@@ -107,13 +143,36 @@
 
         // ---- beams ----
 
+        /// <summary>
+        /// A beam of the usual width (BeamWidth) that crosses everyone on its line.
+        /// </summary>
         public void AddBeam(BeamSkill beam)
         {
+            AddBeam(beam, BeamWidth, 0);
+        }
+
+        /// <summary>
+        /// width: an actor this close to the line is hit (the drawn thickness does not change).
+        /// maxTargets: the beam hits this many actors, friend or foe, nearest its start first, and is drawn
+        /// only as far as the last of them; 0 or less: no limit.
+        /// </summary>
+        public void AddBeam(BeamSkill beam, float width, int maxTargets)
+        {
             Beams.Add(beam);
+            var reach = new BeamReach { Width = width, MaxTargets = maxTargets };
+            reaches[beam] = reach;
             var obj = new GameObject("Beam_" + beam.BeamID).AddComponent<BeamObj>();
             obj.transform.SetParent(MapSceneManager.CurMapScene?.transform, false);
             obj.m_start = beam.Start;
             obj.m_end = beam.End;
+            if (reach.Stops)
+            {
+                reach.Tip = new GameObject("BeamTip_" + beam.BeamID).transform;
+                reach.Tip.SetParent(MapSceneManager.CurMapScene?.transform, false);
+                reach.Tip.position = beam.End.position;
+                MoveBeamTip(beam);
+                obj.m_end = reach.Tip;
+            }
             beam.Obj = obj;
             AddTimer<BeamWithTimeCount>(beam.ReleaseNode, beam.Releaser, obj);
         }
@@ -123,22 +182,66 @@
             if (!Beams.Remove(beam)) return;
             ReleaseTimerOf(beam.Obj);
             if (beam.Obj != null) Object.Destroy(beam.Obj.gameObject);
+            if (reaches.TryGetValue(beam, out var reach))
+            {
+                reaches.Remove(beam);
+                if (reach.Tip != null) Object.Destroy(reach.Tip.gameObject);
+            }
             SingletonObj<EventHub>.I.NotifyRemoveBeam(beam);
         }
 
-        /// <summary>
-        /// Living actors (the releaser aside) within BeamWidth of the line between the beam's ends.
-        /// </summary>
-        private static List<Actor> ActorsOnBeam(BeamSkill beam)
+        private BeamReach ReachOf(BeamSkill beam) => reaches.TryGetValue(beam, out var reach) ? reach : DefaultReach;
+
+        /// <summary>
+        /// Draws a beam that can be stopped up to the actor that stops it now, or to its end when too few
+        /// actors are in its way.
+        /// </summary>
+        private void MoveBeamTip(BeamSkill beam)
+        {
+            var reach = ReachOf(beam);
+            if (reach.Tip == null || MapSceneManager.CurMapScene == null) return;
+            var crossings = CrossingsOf(beam, reach);
+            float t = crossings.Count < reach.MaxTargets ? 1 : crossings[crossings.Count - 1].At;
+            reach.Tip.position = Vector3.Lerp(beam.Start.position, beam.End.position, t);
+        }
+
+        /// <summary>
+        /// The actors the beam hits now.
+        /// </summary>
+        private List<Actor> ActorsOnBeam(BeamSkill beam)
         {
             var list = new List<Actor>();
+            foreach (var c in CrossingsOf(beam, ReachOf(beam)))
+            {
+                list.Add(c.Actor);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Living actors (the releaser aside) within the reach's width of the line between the beam's ends.
+        /// For a beam that can be stopped: nearest the start first, and no more than it can hit.
+        /// </summary>
+        private static List<BeamCrossing> CrossingsOf(BeamSkill beam, BeamReach reach)
+        {
+            var list = new List<BeamCrossing>();
             Vector2 a = beam.Start.position, ab = (Vector2)beam.End.position - a;
             foreach (var kv in MapSceneManager.CurMapScene.ActorDic)
             {
                 var actor = kv.Value == null ? null : kv.Value.Actor;
                 if (actor == null || actor.IsDead() || actor == beam.Releaser) continue;
                 float t = ab.sqrMagnitude == 0 ? 0 : Mathf.Clamp01(Vector2.Dot(actor.Pos - a, ab) / ab.sqrMagnitude);
-                if ((a + ab * t - actor.Pos).magnitude <= BeamWidth) list.Add(actor);
+                if ((a + ab * t - actor.Pos).magnitude <= reach.Width)
+                {
+                    int i = list.Count;
+                    // Only a beam that can be stopped needs the order along the line.
+                    while (reach.Stops && i > 0 && list[i - 1].At > t) i--;
+                    list.Insert(i, new BeamCrossing { Actor = actor, At = t });
+                }
+            }
+            if (reach.Stops && list.Count > reach.MaxTargets)
+            {
+                list.RemoveRange(reach.MaxTargets, list.Count - reach.MaxTargets);
             }
             return list;
         }
